On the preparation scan page, a sheet comment should be confirmed by validating that sheet a second time. Today any later validation counts. If the comment of one sheet is on screen and the user scans another sheet that also has a comment, the second sheet is locked and opened without its comment ever waiting for confirmation. The same happens to the next sheet after an unexpected error. Each sheet with a comment must wait for its own confirmation. A sheet preselected from another page should still open with one validation. Operators rely on these comments before starting work.

The gate in TryToValidateScanCompleted lets a sheet through when its comment is empty or when IsCommentVisible is true. That flag only says that some comment has been displayed. It does not say which sheet the comment belonged to, yet the code reads it as "the user has seen this sheet's comment". The two meanings agree only as long as the scan value does not change between the two validations.

Nothing forces the scan value to stay the same. On the first pass the code leaves the scan in place, and the user can type or scan something else before validating again. The method then loads whatever Scan.Value holds now, replaces PreparationComment with the new sheet's text, finds IsCommentVisible already true, and goes straight to TryToLockPreparation.

Take sheet "A100" with the comment "Fragile" and sheet "B200" with the comment "Call before loading". Under the present lines, validating "A100" shows "Fragile" and sets the flag. Validating "B200" next sets the text to "Call before loading", sees the flag, and locks and navigates at once. The operator has confirmed nothing about "B200". With the new lines, the second validation finds that the remembered number is "A100" while the loaded sheet is "B200", so it shows the new comment and stops. A third validation, still on "B200", locks and navigates.

There is a second way into the same hole. The outer catch block clears Scan.Value and PreparationComment but leaves IsCommentVisible alone. Suppose "A100" is confirmed and an exception then escapes from navigation. The page looks empty, yet the flag is still true, so the next sheet with a comment passes the gate on its first validation. The ordinary rejection branch does reset the flag, which tells me the omission in the catch is an oversight and not a choice.

The root cause is that the confirmation is not tied to a sheet. I want to store the number of the sheet whose comment was last shown, and accept a comment as confirmed only when the flag is set and the loaded sheet carries that number. The field sits next to _IsCommentVisible because the two are only meaningful together.

I considered resetting IsCommentVisible whenever the scan text changes. That means listening to ValidatableObject for value changes, and I would have to check what notifications it raises. It would also drop the confirmation when someone retypes the same number. Comparing at validation time needs no subscription and asks the question exactly where the answer matters.

I also considered remembering the raw scan text. The sheet number is the better key, because DoInitialize already uses NumeroBonPreparation to fill the scan, and it names the thing that gets locked. If two different scans ever resolve to one sheet, the number still matches. Comparing the comment text would be weaker still: two sheets can share identical wording, and then confirming one would silently confirm the other.

The preselected case needs care. DoInitialize receives a sheet, fills the scan, builds the comment and sets the flag so that one validation is enough. That must survive, so this path has to record the number too. It goes through the same helper as the first pass of a scan, ShowPreparationComment, which stores the number and raises the flag. If the user replaces the preselected number by scanning another sheet, that other sheet now gets its own confirmation.

One assumption here deserves a check: the number on the sheet passed in from the other page should be identical to the one on the sheet that LoadTransaction produces for it. It very probably is, since the first is what gets sent as the scan. If the service returned it in some different form, the cost would be one extra validation, because the loaded number is recorded at that point and matches next time. The failure leans to the safe side.

Since the flag, the text and the number must be emptied together, I do not want to repeat three assignments in every place that clears the page. ClearPreparationComment empties all three, and ResetPreparationScan also empties the scan. The constructor uses the first; NavigateToPreparation, the rejection path and the catch use the second. That is what closes the error case: the catch can no longer forget a part of the state.

With the gate in its own method, the nested conditions and the reused isScanValid variable in TryToValidateScanCompleted no longer earn their place. That variable means "loaded" at first, then "locked", and on the comment branch it stays true only so that the reset is skipped. I would rather write the stages in order with early returns: entry rule, load, comment, confirmation, lock, navigate. A failed load and a failed lock both go to RejectPreparationScan, which clears the page and gives focus back when an Entry was passed, as the present branch does.

The other outcomes hold. An empty scan still does nothing. A sheet without a comment still locks on its first validation, even if another sheet's comment was on screen just before. Validating the same sheet twice still opens it on the second go. In the catch, the alert comes first, then ManageAppUnlock, then the clearing, in that order. Going from "A100" to "B200" and back to "A100" asks again for "A100", because only the last comment shown counts; I find that reasonable, since its text has left the screen meanwhile.

For compatibility, the existing members keep their signatures, and IsCommentVisible keeps its meaning for whatever is bound to it. The view model is registered for navigation together with PreparationScanPage, and its constructor parameters do not move, so that registration is unaffected. The new helpers are protected and virtual like their neighbours. SetPreparationComment keeps its job of building the text, and the gate reads that text afterwards.

Tests should use a fake service that returns a chosen sheet per scan and counts lock calls. The main one validates "A100" then "B200", both with comments, and expects no lock until "B200" is validated again. Others should cover the same sheet validated twice, a preselected sheet opening after one validation, a preselected sheet replaced by another, and a sheet with no comment following one that has a comment. A last one makes navigation throw, then checks that IsCommentVisible is false and that the next commented sheet waits.

@@ -1,8 +1,8 @@
 /*
  * Drives a scan page where the user enters a preparation sheet number and is then routed to the
  * matching preparation page. A validation passes through several stages: the non-empty rule,
- * loading the transaction through the preparation service, showing the sheet comment once and
- * waiting for a second validation, locking the sheet, and then navigating to the Free or Push page
+ * loading the transaction through the preparation service, showing the sheet comment and waiting
+ * for that same sheet to be validated again, locking it, and then navigating to the Free or Push page
  * according to the current input mode. One preparation service instance is carried through
  * navigation parameters, so the sheet, locations and current pallet state travel between pages.
  * DoInitialize restores that state both on first navigation and when the user comes back to this
@@ -54,9 +54,16 @@
         protected string _PreparationComment;
         /// <summary>
         /// Two-step gate for the sheet comment: the first valid scan with a non-empty comment only
-        /// sets this to true, and the next validation goes on to lock and navigate.
+        /// sets this to true, and the next validation of the same sheet goes on to lock and
+        /// navigate.
         /// </summary>
         protected bool _IsCommentVisible;
+
+        /// <summary>
+        /// Number of the sheet whose comment was last shown, null when no comment is shown. A
+        /// validation confirms the comment only when it loads the sheet with this number.
+        /// </summary>
+        protected string _CommentedSheetNumber;
 
         /// <summary>
         /// When true, GetNavigationPage prefixes the preparation page URIs with
@@ -124,8 +131,7 @@
                 .ObservesCanExecute(() => CanNavigate);
 
             _PreparationService = PreparationServiceFactory.New();
-            IsCommentVisible = false;
-            PreparationComment = string.Empty;
+            ClearPreparationComment();
             IsNavigationFromPreparationList = false;
         }
 
@@ -220,14 +226,14 @@
                     _PreparationService.PreparationLocation = parameters.GetValue<Location>(PreparationService.PreparationSelectedLocationKey);
 
                 // A sheet chosen on another page pre-fills the scan and shows its comment
-                // immediately, so one Validate goes straight to locking because IsCommentVisible
-                // is already true.
+                // immediately, so one Validate of that sheet goes straight to locking. Scanning
+                // another sheet instead asks for the confirmation of its own comment.
                 if (parameters.ContainsKey(PreparationService.PreparationSelectedKey))
                 {
                     _PreparationService.PreparationSheet = parameters.GetValue<PreparationSheet>(PreparationService.PreparationSelectedKey);
                     Scan.Value = _PreparationService.PreparationSheet.NumeroBonPreparation;
                     SetPreparationComment();
-                    IsCommentVisible = true;
+                    ShowPreparationComment();
                 }
             });
 
@@ -311,9 +317,7 @@
 
             await RouteToPreparation();
 
-            Scan.Value = string.Empty;
-            PreparationComment = string.Empty;
-            IsCommentVisible = false;
+            ResetPreparationScan();
         }
 
         /// <summary>
@@ -347,6 +351,55 @@
                 PreparationComment += "---------------------" + Environment.NewLine + Environment.NewLine;
                 PreparationComment += RichTextStripper.StripRichTextFormat(_PreparationService.PreparationSheet.CommentairePied);
             }
+        }
+
+        /// <summary>
+        /// Makes the comment visible and remembers the sheet it belongs to, so that only another
+        /// validation of this sheet counts as its confirmation.
+        /// </summary>
+        protected virtual void ShowPreparationComment()
+        {
+            _CommentedSheetNumber = _PreparationService.PreparationSheet.NumeroBonPreparation;
+            IsCommentVisible = true;
+        }
+
+        /// <summary>
+        /// True when the loaded sheet has no comment, or when its own comment was already shown.
+        /// Example: with the comment of sheet A visible, loading sheet B gives false if B has a
+        /// comment too.
+        /// </summary>
+        protected virtual bool IsPreparationCommentConfirmed()
+            => string.IsNullOrEmpty(PreparationComment)
+                || (IsCommentVisible
+                    && string.Equals(_CommentedSheetNumber,
+                        _PreparationService.PreparationSheet.NumeroBonPreparation,
+                        StringComparison.Ordinal));
+
+        /// <summary>
+        /// The text, its visibility and the sheet it belongs to are always cleared together.
+        /// </summary>
+        protected virtual void ClearPreparationComment()
+        {
+            PreparationComment = string.Empty;
+            IsCommentVisible = false;
+            _CommentedSheetNumber = null;
+        }
+
+        protected virtual void ResetPreparationScan()
+        {
+            Scan.Value = string.Empty;
+            ClearPreparationComment();
+        }
+
+        /// <summary>
+        /// Clears the page after a failed load or lock and, when an Entry was passed, refocuses it.
+        /// </summary>
+        protected virtual void RejectPreparationScan(object obj)
+        {
+            ResetPreparationScan();
+
+            if (obj != null)
+                SetFocusEntry((Entry)obj);
         }
 
         protected virtual bool IsScanEntryValid()
@@ -378,64 +431,48 @@
 
         /// <summary>
         /// Flow on a non-empty scan: load the transaction, then compute the comment. If the comment
-        /// is empty or already visible, lock the sheet and navigate. Otherwise only show the
-        /// comment and keep the scan for a second validation. A failed load or lock clears the page
-        /// and, when an Entry was passed, refocuses it.
+        /// is empty or was already shown for this same sheet, lock the sheet and navigate.
+        /// Otherwise only show the comment and keep the scan for a second validation. A failed load
+        /// or lock clears the page and, when an Entry was passed, refocuses it.
         /// </summary>
         protected virtual async Task TryToValidateScanCompleted(object obj)
         {
             try
             {
-                bool isScanValid = false;
-
-                if (IsScanEntryValid())
+                if (!IsScanEntryValid())
+                    return;
+
+                if (!await IsScanValid())
                 {
-                    isScanValid = await IsScanValid();
-
-                    if (isScanValid)
-                    {
-                        SetPreparationComment();
-
-                        // IsCommentVisible is true here either after a first pass that displayed
-                        // the comment or after DoInitialize received a selected sheet.
-                        if (string.IsNullOrEmpty(PreparationComment)
-                            || IsCommentVisible)
-                        {
-                            isScanValid = await TryToLockPreparation();
-
-                            if (isScanValid)
-                            {
-                                await NavigateToPreparation();
-                            }
-                        }
-                        else
-                        {
-                            // isScanValid stays true on this branch, so the reset below is skipped
-                            // and the scanned value remains for the confirming validation.
-                            IsCommentVisible = true;
-                        }
-                    }
-
-                    if (!isScanValid)
-                    {
-                        Scan.Value = string.Empty;
-                        PreparationComment = string.Empty;
-                        IsCommentVisible = false;
-
-                        if (obj != null)
-                            SetFocusEntry((Entry)obj);
-                    }
+                    RejectPreparationScan(obj);
+                    return;
                 }
+
+                SetPreparationComment();
+
+                if (!IsPreparationCommentConfirmed())
+                {
+                    // The scanned value is kept for the confirming validation.
+                    ShowPreparationComment();
+                    return;
+                }
+
+                if (!await TryToLockPreparation())
+                {
+                    RejectPreparationScan(obj);
+                    return;
+                }
+
+                await NavigateToPreparation();
             }
             catch (Exception e)
             {
                 // Any other failure is shown under the Error title, any application lock on the
                 // current sheet is released through ManageAppUnlock, and the scan and comment are
-                // cleared.
+                // cleared, so the next sheet has to have its own comment confirmed.
                 await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), e.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
                 _PreparationService.ManageAppUnlock(_PreparationService.PreparationSheet);
-                Scan.Value = string.Empty;
-                PreparationComment = string.Empty;
+                ResetPreparationScan();
             }
         }
 
